Scene changes cut straight from one scene to the next after a short pause. The manager has half-finished work for a split-screen effect, but it is never wired up. The capture routine is never called. animateScreenPartsAway is empty. A scene held back by PreloadScene is never released, so preloading only leaves a load stuck in the background.

PerformTransition should freeze the last frame of the old scene and bring the new scene in behind it. Then the left and right halves of that frame should slide off their own edges. A matching preloaded load should be reused. A second call while a transition is running should be ignored.

Today PerformTransition starts the LoadScene coroutine. That coroutine waits 0.2 seconds and then calls the synchronous SceneManager.LoadScene. Next to it sits a PerformTransitionCoroutine with no parameters. It waits for the end of the frame and reads the screen into a texture, then clears the left half pixel by pixel and builds one image. It reads the same frame a second time, clears the right half, builds a second image and parents both to transitionCanvas. Nothing calls it, and animateScreenPartsAway, which is clearly meant to move those images, has an empty body. PreloadScene stores a paused AsyncOperation in loadSceneOperation, and no code ever sets its allowSceneActivation back to true. The effect the file is built towards simply does not exist. Worse, a paused load keeps every later asynchronous load waiting.

The existing capture routine also has problems beyond being unused. It allocates two full-screen textures for one frame and runs a SetPixel loop over half the screen for each. It never frees either texture or sprite. It places the images with a zero pivot and a size equal to Screen.width by Screen.height, with the default centre anchors. After a world-position-keeping SetParent, where they end up depends on the canvas kind and scale. It also expects transitionCanvas to be assigned, and a canvas that belongs to a scene is destroyed by the very load the transition performs, taking the images with it.

I rebuild this as one flow. PerformTransition ignores the call when a transition is already running; otherwise it starts a new PerformTransitionCoroutine that takes the scene name. That coroutine first settles the load. If PreloadScene holds a load and preloadedSceneName equals the requested name, it takes that operation over and clears the static fields. If nothing is held, it starts LoadSceneAsync right away with activation held, so the load overlaps the delay and the capture. Then it keeps the 0.2 second WaitForSeconds the old LoadScene had, waits for the end of the frame, and captures. Only after the frame is on screen as two images does it set allowSceneActivation to true and wait for isDone. It then runs the slide to completion and finally clears transitionInProgress.

I considered keeping the synchronous LoadScene and just animating afterwards. But a synchronous load freezes the last rendered frame anyway, so preloading would stay useless. Going asynchronous is what lets a held load be activated instead of loaded twice.

The awkward case is a load held for a different scene. Because that paused load blocks any new asynchronous load, I cannot simply start the requested one. I leave operation null at the start and, after capture, activate the held load and wait for it to finish. Only then do I start the requested load. The captured halves already cover the screen, so the intermediate scene is never visible, although its Awake and Start will probably still run once. To make that case rare, PreloadScene now remembers the name it was given. It ignores a second call while a load is held, logging it when the name differs, because that second load could never complete behind the first.

For the capture I read the frame once into a single RGB24 texture without mipmaps, with clamped wrapping so the sprite edges do not bleed, and call Apply once. Instead of clearing pixels I cut two sprites out of the same texture. For a 1080 by 1920 screen, half is 540, so the left sprite covers the rect at 0, 0 with size 540 by 1920 and the right one starts at x 540 with width 1080 minus 540, also 540. For an odd width of 1081, half is 540 and the right sprite gets 541 columns. Under the old lines the same screen cost two 1080 by 1920 textures and 1,036,800 SetPixel calls each, and both halves still rendered as full-screen images with transparent padding.

Placement no longer depends on world positions. Each image is parented with SetParent(target.transform, false), then anchored to its share of the canvas. The left image is anchored from zero to split horizontally and the right from split to one, where split is half divided by width as a float. That is exactly 0.5 for 1080 and 540/1081 for 1081. Both images span the full height. With a zero pivot and zero offsetMin and offsetMax, anchoredPosition zero is the resting place, so the slide only has to change anchoredPosition.x. This works whatever the canvas size or scale is, which the old sizeDelta-in-pixels approach did not.

The canvas comes from GetTransitionCanvas. If transitionCanvas is unset or destroyed (Unity's overloaded null check covers both), it creates a screen-space overlay canvas on its own GameObject. It gives that canvas a GraphicRaycaster so the frozen frame swallows taps during the transition, sets its sorting order to TRANSITION_SORTING_ORDER, and calls DontDestroyOnLoad on it. It then stores the canvas back in transitionCanvas. The public static stays, so anything that assigns it still works. I update its comment to warn that a scene-owned canvas disappears with its scene.

The slide itself lives in AnimateScreenPartsAwayCoroutine. The public animateScreenPartsAway keeps its signature and just starts it. The left half moves to minus its own rect width and the right half to plus its width, both measured in canvas units. Progress is elapsed time over TRANSITION_DURATION, clamped and squared, so the split is visible before the halves speed up. With a duration of 0.5 seconds and 0.25 seconds elapsed, progress is 0.5 and the eased value is 0.25. A 540-unit left half then sits at minus 135. I use Time.unscaledDeltaTime so a paused timeScale does not stall the slide. Each step is capped at MAX_TRANSITION_STEP, one thirtieth of a second, because the first frame after activation can be long. Without the cap, a two second hitch would end the slide before anyone sees it; with it, that frame advances elapsed by only about 0.033.

Cleanup is the other half of the feature. DestroyScreenParts destroys each part's sprite and GameObject and the shared texture, then nulls the three fields. The animation coroutine always ends with it. CaptureScreenParts also calls it first, so an orphaned capture cannot leak. The slide loop re-checks both parts every frame, so a stray external call to animateScreenPartsAway, or a scene-owned canvas being destroyed, ends the loop instead of touching a destroyed RectTransform. A duration of zero or less skips the loop and removes the halves immediately.

One failure path needs care. LoadSceneAsync probably returns null for a scene name it cannot load. The old synchronous path only logged an error and left the old scene running. I keep that outcome: when operation is still null after the held-load handling, the captured halves are destroyed straight away, the flag is cleared, and the old scene stays interactive. I deliberately leave PreloadScene's own handling of a bad name alone, so it behaves as before there.

What a caller notices: PerformTransition now shows the split-and-slide effect and loads asynchronously. A call during a running transition is ignored with a log line instead of stacking a second load. A preloaded matching scene is activated instead of loaded again, and PreloadScene ignores a second request while one is held. The file header and the comments on loadSceneOperation, transitionCanvas, PreloadScene and PerformTransition change to match. The three new tunables join the other statics near the top.

A test should pin down the split geometry. For widths 1080 and 1081 the two sprite rects must abut at half and add up to the full width, and the anchors must meet at the same split. It should also check that after a transition transitionTexture, leftPart and rightPart are null and transitionInProgress is false. Finally, a second PerformTransition during a running one must not start another load, and a scene preloaded under the requested name must be reused rather than loaded again.

@@ -4,8 +4,11 @@
  * instantiates the GlobalManager prefab from Resources and fills a name-to-clip table that
  * PlaySound and PlayBgr look up. Character unlocks are stored as a digit string in ObscuredPrefs,
  * read by IsCharacterAvailable and written by makeCharacterAvailable. Scene changes run as
- * coroutines on the instance, so it must exist before PerformTransition is called. PreloadScene
- * keeps a started load paused in a static field.
+ * coroutines on the instance, so it must exist before PerformTransition is called. A transition
+ * captures the last frame of the old scene, splits it into two halves on an overlay canvas that
+ * survives the load, activates the new scene behind them and slides the halves off the screen.
+ * PreloadScene keeps a started load paused in a static field so that a later transition to the
+ * same scene can activate it at once.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,22 @@
 	public static int PLAYS_BEFORE_RATE = 15;
 
 	/// <summary>
+	/// Seconds the two halves of the captured frame take to slide off the screen once the new
+	/// scene is active.
+	/// </summary>
+	public static float TRANSITION_DURATION = 0.5f;
+	/// <summary>
+	/// Sorting order of the canvas GlobalManager creates for the halves, high enough to cover the
+	/// canvases of the scenes.
+	/// </summary>
+	public static int TRANSITION_SORTING_ORDER = 1000;
+	/// <summary>
+	/// Longest step, in seconds, the slide advances per frame, so the long first frame of a new
+	/// scene does not make the halves jump most of the way at once.
+	/// </summary>
+	private const float MAX_TRANSITION_STEP = 1f / 30f;
+
+	/// <summary>
 	/// The "__Internal" library binds to native code linked into the iOS player itself, so these
 	/// calls resolve only in an iOS build.
 	/// </summary>
@@ -64,9 +83,15 @@
 
 	/// <summary>
 	/// Set by PreloadScene; the load it holds stays paused until its allowSceneActivation is set to
-	/// true.
+	/// true. PerformTransitionCoroutine takes it over when preloadedSceneName matches the scene it
+	/// goes to.
 	/// </summary>
 	private static AsyncOperation loadSceneOperation;
+	/// <summary>
+	/// Name passed to PreloadScene for the load held in loadSceneOperation, or null when none is
+	/// held.
+	/// </summary>
+	private static string preloadedSceneName;
 	private static UnityEngine.Object[] preloaded;
 	/// <summary>
 	/// Backing field for GetInstance; Unity's overloaded null check also treats a destroyed
@@ -77,10 +102,17 @@
 	public static DateTime lastAdTime;
 
 	/// <summary>
-	/// Parent for the screenshot images built in PerformTransitionCoroutine; it must be assigned
-	/// before that coroutine runs.
+	/// Parent for the screenshot halves built in CaptureScreenParts. When it is unset or destroyed,
+	/// GetTransitionCanvas creates an overlay canvas that survives scene loads and stores it here;
+	/// a canvas assigned from a scene is destroyed with that scene, taking the halves with it.
 	/// </summary>
 	public static Canvas transitionCanvas;
+
+	// The halves of the captured frame and the texture they share; set while a transition runs.
+	private RectTransform leftPart;
+	private RectTransform rightPart;
+	private Texture2D transitionTexture;
+	private bool transitionInProgress;
 
 	/// <summary>
 	/// Filled once in GetInstance; keys are logical sound names and values are clips loaded from
@@ -319,101 +351,207 @@
 	}
 
 	/// <summary>
-	/// Runs the load on this instance's coroutine runner, so the instance's GameObject must be
-	/// active.
+	/// Runs the transition on this instance's coroutine runner, so the instance's GameObject must
+	/// be active. A call made while a transition is still running is ignored.
 	/// </summary>
 	public void PerformTransition(string sceneName) {
-		StartCoroutine(LoadScene(sceneName));
-	}
-
-	private IEnumerator LoadScene(string sceneName) {
-		// The 0.2 second delay keeps the current scene running briefly before the synchronous
-		// LoadScene replaces it.
+		if (transitionInProgress) {
+			Debug.Log("transition already running, ignoring " + sceneName);
+			return;
+		}
+		StartCoroutine(PerformTransitionCoroutine(sceneName));
+	}
+
+	/// <summary>
+	/// Covers the screen with the last frame of the current scene, activates sceneName behind it
+	/// and slides the frame away. The load starts before the delay, or is taken over from
+	/// PreloadScene, so it runs while the old scene is still on screen.
+	/// </summary>
+	private IEnumerator PerformTransitionCoroutine(string sceneName) {
+		transitionInProgress = true;
+
+		AsyncOperation operation = null;
+		if (loadSceneOperation != null && preloadedSceneName == sceneName) {
+			operation = loadSceneOperation;
+			loadSceneOperation = null;
+			preloadedSceneName = null;
+		} else if (loadSceneOperation == null) {
+			operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+			if (operation != null) {
+				operation.allowSceneActivation = false;
+			}
+		}
+
+		// The 0.2 second delay keeps the current scene running briefly before it is replaced.
 		yield return new WaitForSeconds(0.2f);
-		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
-	}
-
-	/// <summary>
-	/// Turns the current frame into two full-screen UI images under transitionCanvas. The first
-	/// image keeps only the right half of the screen and the second only the left; each has the
-	/// other half made transparent, so together they show the whole frame.
-	/// </summary>
-	private IEnumerator PerformTransitionCoroutine() {
 		// ReadPixels must run after rendering has finished, or it captures an incomplete frame.
 		yield return new WaitForEndOfFrame();
-		Texture2D tex = new Texture2D(Screen.width, Screen.height);
-		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-
-		Color color = Color.clear;
-		// Clears columns 0 to width/2 - 1; for a width of 1080, that is x from 0 to 539.
-		for (int y = 0; y < Screen.height; ++y) {
-			for (int x = 0; x < Screen.width/2; ++x) {
-				tex.SetPixel(x, y, color);
+		CaptureScreenParts();
+
+		if (operation == null && loadSceneOperation != null) {
+			// A load held for another scene keeps every later asynchronous load waiting, so it is
+			// activated first; the captured frame already hides it.
+			AsyncOperation held = loadSceneOperation;
+			loadSceneOperation = null;
+			preloadedSceneName = null;
+			held.allowSceneActivation = true;
+			while (!held.isDone) {
+				yield return null;
 			}
-		}
-		// SetPixel changes only the CPU copy; Apply uploads it so the sprite shows the cleared
-		// half.
-		tex.Apply();
-
-		GameObject go = new GameObject("Screenshot");
+			operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+		}
+
+		// LoadSceneAsync gives null for a scene it cannot load; the old scene then stays and the
+		// captured frame is removed straight away.
+		if (operation != null) {
+			operation.allowSceneActivation = true;
+			while (!operation.isDone) {
+				yield return null;
+			}
+			yield return StartCoroutine(AnimateScreenPartsAwayCoroutine());
+		} else {
+			DestroyScreenParts();
+		}
+		transitionInProgress = false;
+	}
+
+	/// <summary>
+	/// Reads the current frame into one texture and shows it as two UI images on the transition
+	/// canvas: the left one shows columns 0 to width/2 - 1 and the right one the rest, so
+	/// together they cover the screen exactly. Each image is anchored to its share of the canvas,
+	/// which places it correctly whatever the canvas size or scale. Must run after
+	/// WaitForEndOfFrame.
+	/// </summary>
+	private void CaptureScreenParts() {
+		DestroyScreenParts();
+		int width = Screen.width;
+		int height = Screen.height;
+		int half = width / 2;
+
+		transitionTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		transitionTexture.wrapMode = TextureWrapMode.Clamp;
+		transitionTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		// ReadPixels changes only the CPU copy; Apply uploads it so the sprites show the frame.
+		transitionTexture.Apply();
+
+		Canvas target = GetTransitionCanvas();
+		float split = (float)half / width;
+		leftPart = CreateScreenPart("ScreenshotLeft", new Rect(0, 0, half, height), Vector2.zero, new Vector2(split, 1f), target);
+		rightPart = CreateScreenPart("ScreenshotRight", new Rect(half, 0, width - half, height), new Vector2(split, 0f), Vector2.one, target);
+	}
+
+	/// <summary>
+	/// Builds one image showing region of transitionTexture, stretched between anchorMin and
+	/// anchorMax of target with no offsets, on top of everything else under target.
+	/// </summary>
+	private RectTransform CreateScreenPart(string partName, Rect region, Vector2 anchorMin, Vector2 anchorMax, Canvas target) {
+		GameObject go = new GameObject(partName);
 		RectTransform rectTransform = go.AddComponent<RectTransform>();
-		Debug.Log("ttt");
-		Debug.Log("ttddt" + rectTransform);
 		UnityEngine.UI.Image image = go.AddComponent<UnityEngine.UI.Image>();
-		image.sprite = Sprite.Create(tex, new Rect(0, 0, Screen.width, Screen.height), Vector2.zero);
-
-		rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-		// A zero pivot places the image by its lower-left corner, which matches the origin
-		// ReadPixels used for the texture.
+		image.sprite = Sprite.Create(transitionTexture, region, Vector2.zero);
+		go.layer = LayerMask.NameToLayer("UI");
+		// Keeping local values means the reparenting cannot alter the scale or position.
+		go.transform.SetParent(target.transform, false);
+		rectTransform.anchorMin = anchorMin;
+		rectTransform.anchorMax = anchorMax;
+		// A zero pivot and zero offsets make anchoredPosition zero the resting place, so the
+		// slide only has to move anchoredPosition.x.
 		rectTransform.pivot = Vector2.zero;
-		go.layer = LayerMask.NameToLayer("UI");
-		go.transform.SetParent(transitionCanvas.transform);
-		// SetParent keeps world transforms by default, which can alter localScale to offset the
-		// canvas scale; resetting it keeps the image at one texture pixel per unit.
+		rectTransform.offsetMin = Vector2.zero;
+		rectTransform.offsetMax = Vector2.zero;
 		rectTransform.localScale = Vector3.one;
-
-		// Reads the same frame again, because the coroutine has not yielded since the first read.
-		tex = new Texture2D(Screen.width, Screen.height);
-		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-
-		color = Color.clear;
-		for (int y = 0; y < Screen.height; ++y) {
-			// Clears columns from width/2 to the right edge, leaving only the left half visible.
-			for (int x = Screen.width/2; x < Screen.width; ++x) {
-				tex.SetPixel(x, y, color);
+		rectTransform.SetAsLastSibling();
+		return rectTransform;
+	}
+
+	/// <summary>
+	/// Returns transitionCanvas, first creating an overlay canvas that survives scene loads when
+	/// it is unset or destroyed. Its raycaster lets the halves block input while they are shown.
+	/// </summary>
+	private Canvas GetTransitionCanvas() {
+		if (!transitionCanvas) {
+			GameObject go = new GameObject("TransitionCanvas");
+			transitionCanvas = go.AddComponent<Canvas>();
+			transitionCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			transitionCanvas.sortingOrder = TRANSITION_SORTING_ORDER;
+			go.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+			go.layer = LayerMask.NameToLayer("UI");
+			DontDestroyOnLoad(go);
+		}
+		return transitionCanvas;
+	}
+
+	/// <summary>
+	/// Slides the left half of the captured frame off the left edge and the right half off the
+	/// right edge over TRANSITION_DURATION seconds, then destroys both with their sprites and
+	/// texture. With no halves present it only cleans up.
+	/// </summary>
+	public void animateScreenPartsAway() {
+		StartCoroutine(AnimateScreenPartsAwayCoroutine());
+	}
+
+	private IEnumerator AnimateScreenPartsAwayCoroutine() {
+		if (leftPart && rightPart) {
+			// The widths are in canvas units, so the halves clear the screen whatever the
+			// canvas scale is.
+			float leftDistance = leftPart.rect.width;
+			float rightDistance = rightPart.rect.width;
+			float elapsed = 0f;
+			// Unscaled time keeps the slide running while the game is paused with timeScale.
+			while (elapsed < TRANSITION_DURATION && leftPart && rightPart) {
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_TRANSITION_STEP);
+				float progress = Mathf.Clamp01(elapsed / TRANSITION_DURATION);
+				// Easing in starts the halves slowly so the split is visible before they speed up.
+				float eased = progress * progress;
+				leftPart.anchoredPosition = new Vector2(-leftDistance * eased, 0f);
+				rightPart.anchoredPosition = new Vector2(rightDistance * eased, 0f);
+				yield return null;
 			}
 		}
-		tex.Apply();
-	
-		go = new GameObject("Screenshot");
-		rectTransform = go.AddComponent<RectTransform>();
-		image = go.AddComponent<UnityEngine.UI.Image>();
-		image.sprite = Sprite.Create(tex, new Rect(0, 0, Screen.width, Screen.height), Vector2.zero);
-
-		rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-		rectTransform.pivot = Vector2.zero;
-
-		Debug.Log("SSSsss!!! " + rectTransform.localScale);
-
-		go.layer = LayerMask.NameToLayer("UI");
-		go.transform.SetParent(transitionCanvas.transform);
-		Debug.Log("screen size: " + Screen.width + "  " + Screen.height + ", anchors: " + rectTransform.anchorMin + "  " + rectTransform.anchorMax + ", sizeDelta: " + rectTransform.sizeDelta + "     rect: " + rectTransform.rect + "  CANVAS pixelRect: " + transitionCanvas.pixelRect + "   TEXTURE: " + tex.width + "  " + tex.height);
-		Debug.Log("SSS??? " + rectTransform.localScale);
-		rectTransform.localScale = Vector3.one;
-	}
-
-	public void animateScreenPartsAway() {
-
+		DestroyScreenParts();
+	}
+
+	/// <summary>
+	/// Destroys whatever is left of the captured frame: both images, their sprites and the shared
+	/// texture, which Unity does not free on its own.
+	/// </summary>
+	private void DestroyScreenParts() {
+		RectTransform[] parts = { leftPart, rightPart };
+		foreach (RectTransform part in parts) {
+			if (part) {
+				UnityEngine.UI.Image image = part.GetComponent<UnityEngine.UI.Image>();
+				if (image && image.sprite) {
+					Destroy(image.sprite);
+				}
+				Destroy(part.gameObject);
+			}
+		}
+		if (transitionTexture) {
+			Destroy(transitionTexture);
+		}
+		leftPart = null;
+		rightPart = null;
+		transitionTexture = null;
 	}
 
 
 	/// <summary>
 	/// Starts loading sceneName in the background but holds activation: Unity stops the load at 0.9
-	/// progress until allowSceneActivation on loadSceneOperation is set to true.
+	/// progress until allowSceneActivation on loadSceneOperation is set to true. PerformTransition
+	/// to the same scene activates the held load instead of starting another. Only one load can be
+	/// held, because a paused load keeps every later asynchronous load waiting, so a call made
+	/// while one is held is ignored.
 	/// </summary>
 	public void PreloadScene(string sceneName) {
+		if (loadSceneOperation != null) {
+			if (preloadedSceneName != sceneName) {
+				Debug.Log("scene " + preloadedSceneName + " is already preloaded, ignoring " + sceneName);
+			}
+			return;
+		}
 		loadSceneOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
 		loadSceneOperation.allowSceneActivation = false;
+		preloadedSceneName = sceneName;
 	}
 
 }
